The simulated tester collects incoming bytes until a '$' arrives, and nothing else ever empties that collection. If the connection drops halfway through a command, the fragment is glued to the front of the first command on the next connection, and that command is misread. A peer that never sends '$' makes the collection grow without end. Each connection should start with a clean slate. A command of more than 4096 bytes before its '$' should be ignored without an answer, and the one after it handled normally. Ordinary commands, split or batched, must work as today.

The receive handler walks through the bytes it is given, appends each one to `data`, and on a '$' calls `MessageParse` and then clears `data`. That clear is the only one in the receive path, and the connect and disconnect handlers only set `Connected` and, on connect, send the Register line. So the buffer has a single way out, a terminator, and it lives as long as the `SimulateTester` object, not as long as the connection that filled it.

That goes wrong when a connection dies in the middle of a frame. Say the last bytes before the drop are "Sta" and the next connection opens with "Status$". Under the present lines `MessageParse` runs with "StaStatus" in the buffer, which probably matches no command, so the listener waits for an answer that never comes. A fragment ending in '#' is worse: "StartTest#" followed by "Status$" becomes "StartTest#Status", and since fields are probably split on '#', a status question could be taken for a start command. With the buffer emptied between connections, `MessageParse` sees just "Status" in both cases.

The second gap is input that never brings a '$'. Every byte goes into the list with no ceiling, so a confused peer makes the list grow for as long as it keeps sending. I want a limit, and I set it at 4096 bytes. The commands exchanged here are short texts, so that leaves generous room, but it is my judgement and not a figure taken from the protocol. It is worth checking that no real command carries a payload near that size.

Simply clearing the list at the limit is not enough. If 5000 bytes of junk arrive and then "$Status$", a bare clear would start collecting again in the middle of the junk and hand its tail to `MessageParse` as if it were a command. So I keep a flag, `_skipFrame`, that stays set until the next '$'. With that input the first 4096 bytes are collected, the next one empties the list and sets the flag, the remainder is ignored, the first '$' ends the skipping without a parse, and "Status" is then handled normally. Today the same input passes all 5000 bytes to `MessageParse` first. A frame of exactly 4096 bytes is still accepted.

For the connection side I considered comparing the `Socket` passed to the receive handler with the previous one and clearing when it differs. That relies on the helper always passing the live socket, which I would have to confirm. The connect and disconnect handlers already mark the boundary explicitly, so resetting there is plainer. On connect the reset comes before Register is sent, so it cannot throw away the listener's reply to that registration.

I reset in both handlers on purpose. The drop might be noticed while an answer is being sent from inside the receive loop; the disconnect handler would then empty the buffer, and the loop would go on to append whatever is left of the same read. The reset on connect removes that remainder. The reset on disconnect means an old fragment is not kept around while there is no connection at all.

Both handlers may run on a different thread from the receive callback, and `List<byte>` does not tolerate concurrent changes, so the reset takes the same `lock (this)` the receive handler uses. C# locks are re-entrant, so calling it from within the receive loop is harmless. The flag is always cleared together with the buffer, hence one small method for them. The manager creates a separate `SimulateTester` for each of its six slots, so the testers do not share a buffer.

A test should pin down four things: a fragment followed by disconnect, connect and "Status$" gives a normal status answer; an overlong frame gives no answer while the command after it does; a command split over two reads on one connection is still joined; and two commands in one read are both handled in order. The last two guard behaviour that must not move.

@@ -86,7 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Most bytes collected for one frame before its '$'; a longer frame is ignored.
+        /// </summary>
+        const int MaxFrameLength = 4096;
         List<byte> data = new List<byte>();
+        /// <summary>
+        /// True while the rest of an overlong frame is being skipped up to its '$'.
+        /// </summary>
+        bool _skipFrame = false;
+
+        /// <summary>
+        /// Forgets the frame collected so far, so that the next byte starts a new one.
+        /// </summary>
+        private void ResetFrame()
+        {
+            lock (this)
+            {
+                data.Clear();
+                _skipFrame = false;
+            }
+        }
+
         private void TcpClientHelper_DataRecived(Socket arg1, byte[] arg2)
         {
             //在接收线程上按到达顺序处理,分包的报文不会乱序
@@ -99,12 +120,26 @@
                 {
                     if (arg2[i] == '$')
                     {
-                        MessageParse();
-                        data.Clear();
+                        // An overlong frame ends here without being parsed or answered.
+                        if (!_skipFrame)
+                        {
+                            MessageParse();
+                        }
+                        ResetFrame();
                     }
-                    else
+                    else if (!_skipFrame)
                     {
-                        data.Add(arg2[i]);
+                        if (data.Count < MaxFrameLength)
+                        {
+                            data.Add(arg2[i]);
+                        }
+                        else
+                        {
+                            // Skipping up to the next '$' keeps the tail of this frame from
+                            // being taken for a command of its own.
+                            data.Clear();
+                            _skipFrame = true;
+                        }
                     }
                 }
             }
@@ -174,12 +209,16 @@
         private void TcpClientHelper_OnDisconnected(Socket obj)
         {
             Connected = false;
+            // The rest of a half-received frame will never arrive.
+            ResetFrame();
         }
 
         private void TcpClientHelper_OnConnected(Socket obj)
         {
 
             Connected = true;
+            // Bytes of the old connection may still have come in after the disconnect.
+            ResetFrame();
             // The fields are machine code, tester index and the CSV header; the listener reads the
             // index from the third field to pick the fixture.
             tcpClientHelper.Send($"Register#{MachineCode}#{Index}#machid,desc,test1,test2,date,time$");
